When Apply is pressed in the logon name dialog and an expression doesn't validate, the message only says that one of them is invalid. With several expressions, each possibly holding separate userPrincipalName, sAMAccountName and cn formats, the administrator has to open them one by one to find the fault.

The message should give the position of the first failing expression in the list and the attributes that fail, and that expression should be selected and scrolled into view. The message for checking a single expression should name the failing attributes too. What counts as valid must not change.

Apply_Click walks IdentityExpressions, clears Expression2 or Expression3 when the matching toggle is off, and asks IsValidExpression for a yes or no with messages suppressed. On the first no it shows one fixed sentence saying that one of the logon name expressions is invalid. At that moment the loop holds the exact object that failed, yet nothing about it reaches the user.

The detail is lost one level further down. IsValidExpression evaluates Expression, Expression2 and Expression3 separately through ExpressionHelper.IsValidStringExpression, where an empty result means success, and then folds the three results into a single condition. Which attribute failed is known for a moment and then reduced to a bool. So the row is lost in Apply_Click and the attribute in IsValidExpression, and a useful message needs both.

I want one place that answers which attributes are invalid, returning their names in a list, with an empty list meaning valid. IsValidExpression can then test the count and put the names in its own failure message, while Apply_Click uses the list directly. The alternative is to leave IsValidExpression alone and call it with showMessages set to true from Apply_Click. That gives the wrong flow: it would pop up a success box for every good expression before reaching the bad one, and it still wouldn't say which row is meant. Repeating the three evaluations inside Apply_Click would leave two copies of the validity rule to drift apart.

Take two expressions where the first is fine and the second has a good Expression, a broken Expression2 and no Expression3, with the sAMAccountName toggle on. Today the text is "One of your logon name expressions is invalid. Please review them and try again." and nothing is highlighted by this path. With the change it reads "Logon name expression 2 is invalid for: sAMAccountName. Please review it and try again." and the second row is selected. If Expression3 of that same row is broken as well and its toggle is on, the list becomes "sAMAccountName, cn".

A blank main expression needs care. It has to keep failing on Apply, and I can't rely on the evaluator to reject whitespace, because an absent Expression2 or Expression3 goes through the same evaluator and probably comes back as fine. The new check therefore tests Expression for whitespace itself and reports userPrincipalName. Blank values in the other two go to the evaluator exactly as they do now, so an unset optional format gets the same verdict as before.

I keep stopping at the first failure instead of collecting every bad row. The loop nulls the formats whose toggle is off as it goes, so running on past a failure would clear values in later rows during an Apply that doesn't succeed. Stopping early leaves that behaviour alone. An indexed loop gives the position without a lookup, and the user sees index plus one. When only one format is in use the message still says userPrincipalName. That is slightly redundant, but it is the field holding the expression, and it avoids a second wording.

For the highlight I set SelectedIdentityExpression and call SetSelectedRow, so that removing or moving afterwards should act on the row the message refers to. EnsureVisible on the grid row covers a list longer than the visible area. This assumes grid rows follow the order of the bound list, which is probably what SetSelectedRow relies on already. Selection happens before the message box opens, so the row is marked while the text is being read. DialogResult is still set to None afterwards, keeping the dialog open.

The caller constructs the dialog from a mapping and takes IdentityExpressions back, and neither of those changes. A test should pin down that a failure in the second row reports position 2 and only the broken attributes, that a whitespace Expression reports userPrincipalName, that a null Expression2 and Expression3 still pass, and that a row with a broken cn passes once the cn toggle is off, since the value is cleared before the check.

@@ -202,11 +202,9 @@
                     return false;
                 }
 
-                var mainExpressionEvaluation = ExpressionHelper.IsValidStringExpression(identityExpression.Expression, Globals.Employee);
-                var sAMAccountNameEvaluation = ExpressionHelper.IsValidStringExpression(identityExpression.Expression2, Globals.Employee);
-                var cnEvaluation = ExpressionHelper.IsValidStringExpression(identityExpression.Expression3, Globals.Employee);
-
-                if (string.IsNullOrEmpty(mainExpressionEvaluation) && string.IsNullOrEmpty(sAMAccountNameEvaluation) && string.IsNullOrEmpty(cnEvaluation))
+                var invalidAttributes = GetInvalidAttributes(identityExpression);
+
+                if (invalidAttributes.Count == 0)
                 {
                     if (showMessages) { MessageBox.Show(this, "The logon name expression is valid.", "Valid Expression", MessageBoxButtons.OK, MessageBoxIcon.Information); }
 
@@ -214,7 +212,7 @@
                 }
                 else
                 {
-                    if (showMessages) { MessageBox.Show(this, "The logon name expression is not valid.", "Invalid Expression", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                    if (showMessages) { MessageBox.Show(this, "The logon name expression is not valid for: " + string.Join(", ", invalidAttributes) + ".", "Invalid Expression", MessageBoxButtons.OK, MessageBoxIcon.Error); }
 
                     return false;
                 }
@@ -223,6 +221,31 @@
             {
                 return false;
             }
+        }
+
+        // Returns the names of the attributes whose expression is invalid, empty when all are valid
+        private List<string> GetInvalidAttributes(IdentityExpression identityExpression)
+        {
+            var invalidAttributes = new List<string>();
+
+            // The main expression is required, the other two are optional
+            if (string.IsNullOrWhiteSpace(identityExpression.Expression) ||
+                !string.IsNullOrEmpty(ExpressionHelper.IsValidStringExpression(identityExpression.Expression, Globals.Employee)))
+            {
+                invalidAttributes.Add("userPrincipalName");
+            }
+
+            if (!string.IsNullOrEmpty(ExpressionHelper.IsValidStringExpression(identityExpression.Expression2, Globals.Employee)))
+            {
+                invalidAttributes.Add("sAMAccountName");
+            }
+
+            if (!string.IsNullOrEmpty(ExpressionHelper.IsValidStringExpression(identityExpression.Expression3, Globals.Employee)))
+            {
+                invalidAttributes.Add("cn");
+            }
+
+            return invalidAttributes;
         }
 
         private void Remove_Click(object sender, System.EventArgs e)
@@ -269,14 +292,24 @@
                 return;
             }
 
-            foreach (var identity in IdentityExpressions)
-            {
+            for (var index = 0; index < IdentityExpressions.Count; index++)
+            {
+                var identity = IdentityExpressions[index];
+
                 if (AllowSAMAccountNameFormat.Value == false) { identity.Expression2 = null; }
                 if (AllowCNFormat.Value == false) { identity.Expression3 = null; }
 
-                if (IsValidExpression(identity, false) == false)
-                {
-                    MessageBox.Show(this, "One of your logon name expressions is invalid. Please review them and try again.", "Invalid Logon Name Expressions", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var invalidAttributes = GetInvalidAttributes(identity);
+
+                if (invalidAttributes.Count > 0)
+                {
+                    // Select the failing expression so that it can be corrected right away
+                    SelectedIdentityExpression = identity;
+                    SetSelectedRow();
+                    IdentityExpressionsGridView.Rows[index].EnsureVisible();
+
+                    var attributeNames = string.Join(", ", invalidAttributes);
+                    MessageBox.Show(this, $"Logon name expression {index + 1} is invalid for: {attributeNames}. Please review it and try again.", "Invalid Logon Name Expressions", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     DialogResult = DialogResult.None;
                     return;
                 }
